GetDistanceLine and GetLineIntersection assign their two out parameters by deconstructing the read-back parameter buffer straight into a tuple, which a plain buffer of doubles does not support. Both methods should take element 0 for this line and element 1 for the other line.

GetDistanceLine and GetLineIntersection both pass a two-element double buffer to the native call. Afterwards they read it back with SerialiserDouble.DeSerialiseIntPtr<double>(pParams, 2, true) and assign the result in one tuple-style statement: (paramNearestThis, paramNearestLine) = … and (paramThis, paramLine) = …. What comes back is probably a plain array of doubles, and C# does not deconstruct arrays. Unless some Deconstruct extension happens to exist for that type, neither statement compiles. Even if one does exist, the mapping to the out parameters depends on code that has nothing to do with this wrapper. The comments already state the intended contract: element 0 belongs to this line and element 1 to the other line, in both methods.

The fix is to hold the read-back result in a local and assign each out parameter from its own index. Changing the buffer to a tuple would not help, because the native side writes two consecutive doubles and the serialiser reads them back as a sequence. Indexing matches what the native side writes. I declare the local with var so it takes whatever indexable type DeSerialiseIntPtr<double> returns, rather than guessing its exact type.

Nothing else in either method moves. The native calls, the argument order, the placeholder buffers, the read-back of the intersection point and the value == 1 rule in GetLineIntersection stay as they are. Both out parameters are still assigned on every path, because the reads happen right after the native call and before the return. The existing comments remain true.

Take an example where the native GetDistanceLine writes 2.5 and -1.0 into the buffer. The present lines cannot produce a value at all, because the tuple assignment has nothing to deconstruct. The new lines give paramNearestThis = 2.5 and paramNearestLine = -1.0. For GetLineIntersection, if the native side writes 0.25 and 0.75, then paramThis is 0.25 and paramLine is 0.75. A test should pin down exactly this order for both methods, using two crossing lines whose parameters differ.

@@ -108,7 +108,9 @@
             // Passing the other line needs its native handle, so only Line_DG instances work here;
             // any other ILine_DG makes the cast null and fails at Handle().
             double retVal = DgPi.DgPi_Dbl_Ptr2_61("ILine_DG", m_iNative, "GetDistanceLine", (line as Line_DG).Handle(), pParams);
-            (paramNearestThis, paramNearestLine) = SerialiserDouble.DeSerialiseIntPtr<double>(pParams, 2, true);
+            var nearestParams = SerialiserDouble.DeSerialiseIntPtr<double>(pParams, 2, true);
+            paramNearestThis = nearestParams[0];
+            paramNearestLine = nearestParams[1];
             return retVal;
         }
 
@@ -120,7 +122,9 @@
             // Parameters return in the same order as GetDistanceLine, this line first, while the
             // intersection point has its own buffer.
             long value = DgPi.DgPi_Int_Dbl1Ptr3_137("ILine_DG", m_iNative, "GetLineIntersection", tolerance, (line as Line_DG).Handle(), pParams, pPoint);
-            (paramThis, paramLine) = SerialiserDouble.DeSerialiseIntPtr<double>(pParams, 2, true);
+            var lineParams = SerialiserDouble.DeSerialiseIntPtr<double>(pParams, 2, true);
+            paramThis = lineParams[0];
+            paramLine = lineParams[1];
             intersection = SerialiserDouble.DeSerialisePointDg(pPoint, true);
             // Only a native result of exactly 1 reports an intersection; 0, 2 or -1 all give
             // false, and the out values are read back either way.
